Every outreach activity is stamped with the moment it is recorded, even when it happened earlier. Opens, clicks and replies reported late, and notes written up afterwards, therefore show the wrong time in a collaborator's history.

Callers recording any of these, or a general activity, should be able to say when it really happened. The stored time must be UTC, and a time ahead of our clock should count as the recording time. When no time is given, the recording time applies, and the occurrence and creation times are then identical. Sent emails stay as they are, and existing calls must keep working.

The entity carries two times, OccurredAt and CreatedAt, but the base factory fills both from DateTime.UtcNow. That makes OccurredAt a near copy of CreatedAt and tells a reader nothing new. The comment on Create admits it: the value is the call time, not the time reported by the mail provider. For a log meant to track interactions with a collaborator, the moment of the interaction is the more useful of the two, and at present there is no way to supply it.

The gap matters most for opens, clicks and replies. Those are things the recipient does, and the application learns of them afterwards, probably through some event delivery that can be delayed, retried or batched. Notes have the same trouble for a human reason: someone writes up in the afternoon what was said in the morning. In each case the factory stamps the time of the write, and because OccurredAt has a private setter, a caller cannot correct it later.

Take an open that happens on 3 May 2024 at 09:15:00 UTC and is processed at 11:40:00 UTC. Under the present lines CreateEmailOpened passes a description and a campaign to Create, and the result has OccurredAt and CreatedAt both at about 11:40:00. With the new optional argument set to 09:15:00 UTC, OccurredAt becomes 09:15:00 and CreatedAt stays at 11:40:00. The delay is then visible in the data instead of being lost.

I add the option as a trailing nullable parameter on Create, CreateEmailOpened, CreateLinkClicked, CreateReplyReceived and CreateNote. Null means that the caller does not know better, so the recording time applies. The alternative the code itself suggests is a mutator in the manner of SetMetadata, called after the factory. I prefer the parameter because the time of an event is part of what the event is; a setter would let any later code rewrite history and would leave a window in which the object carries a wrong time.

Putting the parameter last keeps existing source valid. The outreach service calls Create with three arguments, once for a typed activity with notes and once for a status change, and both keep compiling and keep getting the current time. Inside the specific factories I pass the value to Create by name, since opens, clicks, replies and notes skip the contact argument and a positional DateTime would land in the wrong slot.

A DateTime from outside brings the question of its kind. The existing code only ever produces UTC values, so the supplied one has to be brought to the same footing. A Local value is converted with ToUniversalTime. An Unspecified value is read as UTC and merely marked as such, because a provider time built from an epoch or parsed without a zone is most likely UTC already, and shifting it by the server's offset would make the result depend on where the process runs.

For example, on a server at UTC+2, a Local value of 11:15:00 is stored as 09:15:00 UTC, whereas an Unspecified 09:15:00 stays 09:15:00 and only gains the Utc kind. A caller holding an unmarked local time would get a wrong answer, which is why the rule is written down next to the conversion. Rejecting unmarked values would be stricter, but it would turn a common and harmless input into a failure while logging an event.

The other awkward input is a time in the future. Two machines rarely agree to the second, so an event can be reported as 11:40:04 while our own clock reads 11:40:00. I store 11:40:00 in that case. Throwing would lose a genuine event over a few seconds of skew, and keeping the value would let an activity appear to have happened after it was logged. The cost is that a wildly wrong future value is also flattened to the recording time, which I accept for a log that describes the past.

I do not set a lower bound. An old time may be perfectly real, for instance when a note describes a conversation from last year, and the entity has no basis for choosing a cutoff. That does mean a caller passing DateTime.MinValue after a failed parse gets exactly that stored, so whoever reads provider data should pass null when the time is missing or unreadable.

For the comparison to be sound, Create has to read the clock once. Today it reads it separately for OccurredAt and for CreatedAt, so the two can differ by a few ticks. I take one reading and use it for CreatedAt, for the fallback and as the upper limit. The small visible effect is that, without a supplied time, both properties are now exactly equal. I see that as an improvement, though any code that orders by the tiny difference between them would have to be checked; it is unlikely to exist.

I leave CreateEmailSent alone. It most likely runs in the code that does the sending, so the call time is the right time there. The normalising sits in one private helper, so the specific factories only hand the value on and cannot drift apart in how they treat it. The comments on OccurredAt and on the base factory need rewording, since the latter would otherwise state the opposite of what happens. No property is added, so the stored shape of the entity does not move.

Tests should pin down a past UTC time surviving unchanged through each of the five factories, with CreatedAt still near the present. They should also cover the Local and Unspecified cases, checking the resulting Kind as well as the value, and a time an hour ahead, where OccurredAt must equal CreatedAt. A last one should omit the argument and expect the two times to be equal. The Local case should build its input from a known UTC time with ToLocalTime, so that it holds in any zone.

@@ -76,7 +76,8 @@
     public string? MetadataJson { get; private set; }
 
     /// <summary>
-    /// When the activity occurred
+    /// When the activity occurred, in UTC. Earlier than CreatedAt when the activity was recorded
+    /// after the fact.
     /// </summary>
     public DateTime OccurredAt { get; private set; }
 
@@ -87,15 +88,20 @@
     public DppOutreachActivity() { }
 
     /// <summary>
-    /// Base factory; OccurredAt is the call time, not the time reported by the mail provider.
+    /// Base factory; OccurredAt is taken from occurredAt, e.g. the time reported by the mail
+    /// provider, and is the call time when none is given. CreatedAt is always the call time.
     /// </summary>
     public static DppOutreachActivity Create(
         Guid collaboratorId,
         DppOutreachActivityType activityType,
         string description,
         Guid? campaignId = null,
-        Guid? outreachContactId = null)
-    {
+        Guid? outreachContactId = null,
+        DateTime? occurredAt = null)
+    {
+        // Read the clock once so that both times agree when no occurrence time is given.
+        var now = DateTime.UtcNow;
+
         return new DppOutreachActivity
         {
             CollaboratorId = collaboratorId,
@@ -103,8 +109,8 @@
             OutreachContactId = outreachContactId,
             ActivityType = activityType,
             Description = description,
-            OccurredAt = DateTime.UtcNow,
-            CreatedAt = DateTime.UtcNow
+            OccurredAt = ResolveOccurredAt(occurredAt, now),
+            CreatedAt = now
         };
     }
 
@@ -130,56 +136,68 @@
 
     /// <summary>
     /// The subject is appended to the description only when given, e.g. "Email opened: Hello" or
-    /// plain "Email opened".
+    /// plain "Email opened". Pass occurredAt when the open is reported later than it happened.
     /// </summary>
     public static DppOutreachActivity CreateEmailOpened(
         Guid collaboratorId,
         Guid? campaignId,
         string? emailSubject,
         string? ipAddress = null,
-        string? userAgent = null)
+        string? userAgent = null,
+        DateTime? occurredAt = null)
     {
         // No contact id is passed, so open events link only to the collaborator and campaign.
         var activity = Create(collaboratorId, DppOutreachActivityType.EmailOpened,
-            $"Email opened{(emailSubject != null ? $": {emailSubject}" : "")}", campaignId);
+            $"Email opened{(emailSubject != null ? $": {emailSubject}" : "")}", campaignId,
+            occurredAt: occurredAt);
         activity.EmailSubject = emailSubject;
         activity.IpAddress = ipAddress;
         activity.UserAgent = userAgent;
         return activity;
     }
 
+    /// <summary>
+    /// Pass occurredAt when the click is reported later than it happened.
+    /// </summary>
     public static DppOutreachActivity CreateLinkClicked(
         Guid collaboratorId,
         Guid? campaignId,
         string linkUrl,
         string? ipAddress = null,
-        string? userAgent = null)
+        string? userAgent = null,
+        DateTime? occurredAt = null)
     {
         // The clicked URL is stored in full in both the description and LinkUrl.
         var activity = Create(collaboratorId, DppOutreachActivityType.LinkClicked,
-            $"Link clicked: {linkUrl}", campaignId);
+            $"Link clicked: {linkUrl}", campaignId, occurredAt: occurredAt);
         activity.LinkUrl = linkUrl;
         activity.IpAddress = ipAddress;
         activity.UserAgent = userAgent;
         return activity;
     }
 
+    /// <summary>
+    /// Pass occurredAt when the reply arrived earlier than it is recorded.
+    /// </summary>
     public static DppOutreachActivity CreateReplyReceived(
         Guid collaboratorId,
-        Guid? campaignId)
+        Guid? campaignId,
+        DateTime? occurredAt = null)
     {
         return Create(collaboratorId, DppOutreachActivityType.ReplyReceived,
-            "Reply received", campaignId);
-    }
-
-    /// <summary>
-    /// Notes have no campaign or contact; the note text becomes the description.
+            "Reply received", campaignId, occurredAt: occurredAt);
+    }
+
+    /// <summary>
+    /// Notes have no campaign or contact; the note text becomes the description. Pass occurredAt for
+    /// a note written up after the event it describes.
     /// </summary>
     public static DppOutreachActivity CreateNote(
         Guid collaboratorId,
-        string note)
-    {
-        return Create(collaboratorId, DppOutreachActivityType.Note, note);
+        string note,
+        DateTime? occurredAt = null)
+    {
+        return Create(collaboratorId, DppOutreachActivityType.Note, note, occurredAt: occurredAt);
     }
 
     /// <summary>
@@ -189,4 +207,23 @@
     {
         MetadataJson = metadataJson;
     }
+
+    /// <summary>
+    /// Gives the UTC time to store in OccurredAt. Local times are converted; times without a kind
+    /// are taken to be UTC already.
+    /// </summary>
+    private static DateTime ResolveOccurredAt(DateTime? occurredAt, DateTime recordedAt)
+    {
+        if (occurredAt == null)
+        {
+            return recordedAt;
+        }
+
+        var occurredAtUtc = occurredAt.Value.Kind == DateTimeKind.Local
+            ? occurredAt.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(occurredAt.Value, DateTimeKind.Utc);
+
+        // Clocks differ between systems; an activity must not appear to happen after it was recorded.
+        return occurredAtUtc > recordedAt ? recordedAt : occurredAtUtc;
+    }
 }
